The settings form saves whatever is typed for the working directory and the script location without checking it. A mistyped path is written to the configuration file, the form closes as if all is well, and the mistake only shows up later when the program tries to use it. Before saving, the user should be warned about any path that does not exist. They can then go back and fix it, or save anyway on purpose.

Today btnUpdate_Click opens the executable's configuration, adds or updates the WorkingDirectory and ScriptLocation keys from the two text boxes, saves, refreshes the cached section and closes. The text is never checked against the file system. The only failure it reports is an exception thrown inside its try block, such as one from opening or saving the configuration. A path that points nowhere counts as a success. Say the user types C:\Snpas for C:\Snaps. The value is written, the form closes, and nothing tells them anything went wrong.

I want a check before the configuration is touched. If either path is missing, the user gets one Yes/No warning that lists the missing entries. Yes saves exactly as today. No returns from the handler and leaves the form open with the text intact, so the user can correct it. I still allow saving because the path may be on a drive or share that is offline right now, or a folder the user means to create later. Blocking the save outright would make those cases impossible.

I keep the check in a small private method beside the handler, and the handler calls it at the start of its try block. The handler stays readable, and both paths are reported in a single dialog rather than two prompts in a row. Only System.IO is added for Directory and File.

For the working directory I test Directory.Exists. For the script location I don't want to assume whether it names a script file or a folder of scripts, so I accept either File.Exists or Directory.Exists. Empty text is never flagged. The constructor shows an empty box for a missing key, and saving an empty value is something the form already allows, so it should not trigger a warning about a path that was never entered. I do not trim or rewrite the text. What gets stored is still exactly what is in the boxes, as before. Directory.Exists and File.Exists return false instead of throwing on malformed or unreachable paths, so the existing catch block and its error message are unchanged.

Examples: with WorkingDirectory C:\Snaps existing and ScriptLocation C:\Scripts\run.ps1 existing, nothing changes; the values are saved and the form closes. With WorkingDirectory C:\Snpas missing and ScriptLocation empty, the old code saves and closes. The new code shows a warning listing only the working directory line. No keeps the form open with nothing written, and Yes saves both values as typed. A test should pin down four cases: no prompt when both paths exist or are empty, a prompt listing each missing path, No leaving the configuration untouched, and Yes saving as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RunSnap
@@ -37,12 +38,46 @@
             }
         }
 
+        /// <summary>
+        /// Warns about entered paths that do not exist and asks whether to save anyway.
+        /// Empty values are not checked.
+        /// </summary>
+        private bool ConfirmMissingPaths()
+        {
+            string missing = String.Empty;
+
+            string workingDirectory = this.txtWorkingDirectory.Text;
+            if (workingDirectory.Length > 0 && !Directory.Exists(workingDirectory))
+            {
+                missing += "Working Directory: " + workingDirectory + Environment.NewLine;
+            }
+
+            string scriptLocation = this.txtScriptLocation.Text;
+            if (scriptLocation.Length > 0 && !File.Exists(scriptLocation) && !Directory.Exists(scriptLocation))
+            {
+                missing += "Script Location: " + scriptLocation + Environment.NewLine;
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The following paths do not exist:" + Environment.NewLine + Environment.NewLine + missing + Environment.NewLine + "Save anyway?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #region Events Handlers
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
+                // Leave the form open so a mistyped path can be corrected before saving.
+                if (!ConfirmMissingPaths())
+                {
+                    return;
+                }
+
                 // ConfigurationUserLevel.None opens the executable's own configuration file rather
                 // than a per-user one.
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
